The timed challenge tests only check the moments when something changes. They show the timer running after all three wins, but not that it is still off before the last one. They restart the engine only with an expiry already in the past, so nothing checks a player who comes back with time left, or who claims stickers before time runs out. The end of the replacement check looks only at scores, not at repeated levels or the hub entrance. Please cover these quiet cases, so that a timer starting early, resetting on restart or dropping its set too soon is caught. Keep every existing check.

The set-winning test scores 130 on every level of the current set in one loop and then asserts that the timer is running, with the message that the third win starts it. Nothing looks at the timer between the wins, so the message claims more than the check proves. A service that started the timer on the first or second win would pass just as well.

The restart has a similar gap. The test stores an expiry one minute in the past, resets the engine, disposes the locator, starts again and fetches the progression service. That exercises only a timer that is over by the time it is loaded. The commoner case, a player who closes the game and returns with time left, has no coverage in this flow. A service that forgot a stored expiry still in the future, or that granted a full new period on load when time was left, would go unnoticed by that step.

For the first gap I split the loop instead of writing another test. I copy the current identifiers into an array, score the first two, assert that no timer exists, and then score the last. The later assertions keep their place and their meaning, and the third win really is the only thing that happens between false and true. The copy also fixes the order, so the level scored last is certainly one the first two calls did not touch.

With concrete values: today three calls with 130 run back to back and the flag is read once, as true. If the timer wrongly began at the first call, the flag would still be true at that point and the test would pass. With the split, the flag is read after two calls and must be false, so the same fault fails there with a message that says two wins start no timer.

For the second gap a separate test is better. The existing one goes on from its restart to the expired set and its replacement, and squeezing a second restart with time left into the middle would make it harder to tell which phase broke. The new test wins the tutorial set, restarts with an expiry two minutes ahead, takes three steps and checks that the timer is still there. It also checks the set and the absence of any announcement, but only after the stickers are claimed, because that is the moment when a premature replacement is most likely to show.

The choice of two minutes matters. The tutorial set's own timer is asserted as 300 seconds elsewhere in the file, so a stored expiry of 120 seconds cannot be confused with a fresh one. If loading restarted the period, the remaining time would be close to 300 while the expected value is at most 120, far outside a tolerance of two seconds. Had I stored five minutes, the two behaviours would look alike and the assertion would prove very little.

Restarting the engine takes real time, and I do not want the test to depend on how much. So the expected value is worked out from the stored expiry and the clock at the moment of the assertion, not written down as 120. If startup took four seconds, the expectation becomes about 116 and the service should agree. For the same reason I check only that the entrance shows its Time label after the restart, and leave the exact text alone. The existing test already checks the text right after the timer starts.

Claiming early is the other half of that test. Before claiming I assert that a reward is in fact available, since otherwise the claim could be empty and the rest would pass for no reason. After the claim and three more steps, the identifiers must still be the three tutorial ones, the timer must still run and the announcement count must be zero. This follows the rule in the class summary that a new set arrives at expiry once the reward is claimed: both conditions are needed, and here only one holds.

At the end of the existing test, the last assertion asks only that every drawn level has a score of zero. A draw that gave the same level twice satisfies that: scores of 0, 0 and 0 look the same whether there are three levels or two. I add a uniqueness check beside it. This assumes the pool of random levels holds at least three, which is probably so given that the draw is meant to fill a set.

I also want the entrance checked after the replacement, because the hub is where a player learns of the new set. I spawn a fresh entrance instead of reusing the one from before the restart, as I would not rely on that object outliving an engine reset. After one step it should show NewLevels and not Time, and the text should read 0/3, since all three drawn levels have just been checked to have no score. That ties the service's state to what the player sees.

These cases need the entrance prefab in four places and the restart sequence in two. The prefab line is long, and the restart depends on its order: the expiry is stored before the reset, and the service is fetched only after the start. I move each into a small private helper and let the existing tests use them, so both restarts follow exactly the same steps and differ only in the expiry they pass. The restart helper returns the newly loaded progression service, which makes it harder to keep using the stale one by mistake. It is an instance method, because the engine and the locator disposal probably come from the fixture.

No existing assertion is removed or made weaker, and the first test changes only in how it obtains its entrance. The opening comment of the file describes the tests one by one, so it has to mention the third as well. One thing still has to be checked when this runs: the entrance is spawned after a restart for the first time here, and it should build its UI within a single step just as it does before one.

@@ -4,7 +4,8 @@
  * and what it says. The first test checks the fresh post-tutorial state, and that tapping the
  * entrance moves a test flow to the challenge state and records the entrance and the level
  * manager. The second seeds scores to win the set and checks the timer and label. It then saves an
- * expired timer across an engine restart to see when a new set is drawn.
+ * expired timer across an engine restart to see when a new set is drawn. The third restarts with
+ * time left on the timer and checks that the set stays, even when its stickers are claimed early.
  */
 using System;
 using System.Linq;
@@ -41,12 +42,31 @@
             return Label(entrance, name).GetComponentInChildren<TMP_Text>().text;
         }
 
+        private static GameObject SpawnEntrance()
+        {
+            return UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Challenges/SnackPartyEntrance"));
+        }
+
+        /// <summary>
+        /// Saves the expiry and restarts the engine and the locator, as if the player had closed
+        /// the game and come back. Returns the newly loaded progression service; services fetched
+        /// before the call belong to the disposed locator.
+        /// </summary>
+        private PlayerProgressionService RestartWithExpiry(DateTime expiry)
+        {
+            StoreExpiry(expiry);
+            Engine.Reset();
+            DisposeLocator();
+            Engine.Start();
+            return GlobalServiceLocator.Instance.Get<PlayerProgressionService>();
+        }
+
         [Test]
         public void TheHubEntranceShowsTheNewSet_AndATapTakesTheFlowToTheSnackPartyChallenge()
         {
             CompleteTutorial();
             DisposeLocator();
-            var entrance = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Challenges/SnackPartyEntrance"));
+            GameObject entrance = SpawnEntrance();
             FlowLayerStack stack = StartFlow(FlowTestData.Flow("CoreFlow")
                 .State("Hub").State("SnackPartyChallenge")
                 .Link("Hub", "SnackPartyChallenge", DesiresChallenge<SnackPartyService>())
@@ -88,12 +108,15 @@
             foreach (Guid id in randomLevels) levels.SetHighscore(id, 60);
             // A score of 130 on each level of the current set wins all three, and the third
             // SetHighscore alone starts the timer, with no engine step needed.
-            foreach (Guid id in progression.SnackParty.AvailableLevelIDs) levels.SetHighscore(id, 130);
+            Guid[] current = progression.SnackParty.AvailableLevelIDs.ToArray();
+            foreach (Guid id in current.Take(2)) levels.SetHighscore(id, 130);
+            Assert.That(progression.HasChallengeTimer, Is.False, "two wins start no timer");
+            levels.SetHighscore(current[2], 130);
 
             Assert.That(progression.HasChallengeTimer, Is.True, "the third win starts the timer");
             Assert.That(progression.SnackParty.SecondsLeft, Is.EqualTo(300).Within(2), "the tutorial set's timer");
             Assert.That(progression.HasClaimableRewardSnippetAvailable, Is.True, "stickers are granted for the set");
-            var entrance = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Challenges/SnackPartyEntrance"));
+            GameObject entrance = SpawnEntrance();
             Engine.Step();
             Assert.That(Label(entrance, "Time").activeSelf, Is.True, "all nine stars: the entrance counts down");
             // The timer shows minutes and seconds, and either 4:59 or 5:00 is accepted because up
@@ -102,11 +125,7 @@
 
             // Saving an expiry a minute in the past, then restarting the engine and the locator,
             // makes the next progression service load a timer that has already expired.
-            StoreExpiry(DateTime.UtcNow.AddMinutes(-1));
-            Engine.Reset();
-            DisposeLocator();
-            Engine.Start();
-            progression = GlobalServiceLocator.Instance.Get<PlayerProgressionService>();
+            progression = RestartWithExpiry(DateTime.UtcNow.AddMinutes(-1));
             int newSets = 0;
             // The handler is attached before any step, so an announcement made during startup is
             // counted.
@@ -127,6 +146,43 @@
             // disposed before the restart.
             levels = GlobalServiceLocator.Instance.Get<LevelSavingService>();
             Assert.That(drawn.Select(id => levels.Get(id).Score), Is.All.Zero, "a drawn level starts afresh");
+            Assert.That(drawn, Is.Unique, "no level is drawn twice");
+            entrance = SpawnEntrance();
+            Engine.Step();
+            Assert.That(Label(entrance, "NewLevels").activeSelf, Is.True, "the entrance shows the drawn set as new");
+            Assert.That(Label(entrance, "Time").activeSelf, Is.False, "the old countdown is gone");
+            Assert.That(LabelValue(entrance, "NewLevels"), Is.EqualTo("0/3"));
+        }
+
+        [Test]
+        public void ARunningTimerSurvivesARestart_AndClaimingTheStickersEarlyKeepsTheSet()
+        {
+            CompleteTutorial();
+            DisposeLocator();
+            var levels = GlobalServiceLocator.Instance.Get<LevelSavingService>();
+            var progression = GlobalServiceLocator.Instance.Get<PlayerProgressionService>();
+            foreach (Guid id in progression.SnackParty.AvailableLevelIDs.ToArray()) levels.SetHighscore(id, 130);
+
+            // Two minutes is well short of the tutorial set's full timer, so a timer that began
+            // again on loading would not pass for the saved one.
+            DateTime expiry = DateTime.UtcNow.AddMinutes(2);
+            progression = RestartWithExpiry(expiry);
+            int newSets = 0;
+            progression.NewSnackPartyChallengesEvent += () => newSets++;
+            Engine.Step(3);
+            Assert.That(progression.HasChallengeTimer, Is.True, "the timer is still running");
+            // The expected value follows the clock, because the restart itself takes real time.
+            Assert.That(progression.SnackParty.SecondsLeft, Is.EqualTo((expiry - DateTime.UtcNow).TotalSeconds).Within(2), "the saved expiry is kept");
+            GameObject entrance = SpawnEntrance();
+            Engine.Step();
+            Assert.That(Label(entrance, "Time").activeSelf, Is.True, "the entrance goes on counting down");
+
+            Assert.That(progression.HasClaimableRewardSnippetAvailable, Is.True, "there are stickers to claim");
+            progression.SnackParty.RewardCouponSnippets(progression.SnackParty.ClaimableRewardSnippetsAvailable);
+            Engine.Step(3);
+            Assert.That(progression.SnackParty.AvailableLevelIDs, Is.EqualTo(new[] { Nuf1, Nuf2, Nuf3 }), "the set stays until its timer expires");
+            Assert.That(progression.HasChallengeTimer, Is.True, "claiming does not stop the timer");
+            Assert.That(newSets, Is.Zero, "no new set is announced early");
         }
     }
 }
